Fold recognition only accepts plates that meet at exactly a right angle. A solid bent to 45°, 60° or 135° has the same two coaxial cylinders and two tangent plate faces. Today it is still rejected, so the converter gets no fold for it.

Recognise folds at any bend angle, excluding plates that are coplanar or folded flat onto each other. Report the bend angle on the fold definition. Accept only face pairs that really leave the bend arc as the two flanges of a fold, so that a wider angle range does not pair unrelated tangent faces.

Recognise collects every cylinder and every planar face of the solid that rebuilds as exactly one region. For each coaxial cylinder pair it picks candidate plane faces whose normal is perpendicular to the axis and that sit at the outer radius along that normal. It then tries candidate pairs. The pair test is `Math.Abs(first.Plane.Normal.DotProduct(second.Plane.Normal)) > 1e-6` followed by `continue`, so only normals at right angles survive. The bend point is then taken as `outer.Origin + (first.Plane.Normal + second.Plane.Normal) * (outer.Radius - t / 2)`. That formula is only correct because the normals are perpendicular: a point O + s(n1 + n2) lies at s(1 + n1·n2) along either normal, and only with n1·n2 = 0 does s = R − t/2 put it on both midplanes.

The restriction is not a property of folds. Everything else already works for a general angle. The cylinder pairing does not care about the angle, and the candidate filter only asks for tangency to the outer cylinder and a minimum area. BuildPlateRequest also works for any angle: it works in the face's own frame and cuts at the line y = q through whatever bend point it is given. So the right-angle test is the one thing that stops a 60° bracket from being recognised. The bend-point formula is the one thing that would be wrong if that test were simply dropped.

For the bend point I solve the general case directly. With unit normals a and b and cosine c = a·b, the point O + s(a + b) lies on both midplanes when s = (R − t/2)/(1 + c). For c = 0 this is exactly the current expression, so right-angle folds keep the same bend point. For near-right pairs that today pass the 1e-6 test, the point now lies exactly on both midplanes instead of off them by a relative error of about c. The bend angle reported is acos(c), the angle between the normals. That is the angle through which the plate turns, π/2 for a right-angle fold. I clamp the cosine into [−1, 1] before acos so rounding cannot produce NaN.

The formula degenerates in two places. When c approaches −1 the plates face opposite ways: a hem folded flat onto itself, or simply the two outer faces of a channel's legs. Then s blows up and the midplanes never meet. When c approaches +1 the faces are coplanar and there is no bend. Both cases have a cross product of the normals that is nearly zero. I reject a pair when the length of that cross product, the sine of the angle between the normals, is below a small constant of 1e-3. The old code also rejected both cases, since their dot product is far from zero, so no previously accepted pair falls to this test.

Widening the angle range widens what can be paired, and tangency alone does not make a fold. Consider a right-angle fold with R = 10 and t = 2, normals n1 = y and n2 = x, and plate 1 running from its tangent line toward −x. If plate 1 is exactly 10 long, its end face has normal −x and sits at distance 10 from the axis along that normal. It is a valid candidate whenever its area exceeds 4t². Today it pairs with plate 1's outer face, because the two normals are perpendicular. The ordering by area usually hides this. With any angle accepted, more such accidental pairs become possible.

So I add a side test. For a real fold, the arc leaves each plate's tangent line in the direction of the other normal's component inside that plate, e = (other − n(other·n)) normalised. The plate must run the opposite way. Measured from the axis origin, the tangent line is at zero along e, so every contour point must satisfy (P − O)·e ≤ 0.001. In the example, plate 1 has e = x and its points have x ≤ 0, so it passes. The end face has e = y, and its points lie at y between 8 and 10, so the pair is rejected. The test reads the outer face's contour points as ExtractContours returned them, before any midsurface offset. It runs before BuildPlateRequest, so unrelated pairs are dropped without building requests for them.

One edge case of the side test is that it checks contour vertices, not the arcs between them. A bulged edge whose two ends lie on the correct side could in principle swing slightly past the tangent line. A plate corner rounded right at the bend edge is the only plausible source of that. The 0.001 allowance matches the file's other tolerances, and I accept the gap rather than sampling arcs. The test also returns false if the in-plane arc direction is degenerate, which the sine check already excludes.

I move the per-pair work out of Recognise into its own method. It computes the bend, applies the side test, builds both plate requests, computes the axial overlap and returns the definition or null. The quadruple-nested loop in Recognise then shrinks to calling it and returning the first non-null result. The span logic stays unchanged: the axial positions of each request's first and last midsurface points, their overlap, and rejection under 0.001. I deliberately do not catch exceptions in the new method. Today an ArgumentException from BuildPlateRequest escapes to Recognise's catch and the whole recognition returns null. Catching per pair would quietly change that into "try the next pair", which nothing asks for.

Another approach would be to keep the right-angle check and add a second branch for other angles. That would duplicate the bend computation and keep the special-cased formula alive. The general formula already covers c = 0 exactly, so a single path is simpler. I also considered checking the arc span against the cylinder face's extent. The cylinder entries record only origin, axis and radius, and a partial cylinder face would make that comparison fragile. The side test gets the same protection from data already collected.

The definition gains a public Angle field next to Radius. This is additive. The converter stores Recognise's result in request.Folded, and the bridge reads Start, End, Radius and Second. None of those change meaning, and an extra field breaks no existing initialiser or reader. Downstream authoring can use the angle instead of re-deriving it from the plate normals.

As a worked example, take R = 10, t = 2, a = (0, 1, 0) and b = (√3/2, 1/2, 0), a 60° bend. The present code computes |a·b| = 0.5 > 1e-6, skips the pair and returns null. The new code computes s = 9 / 1.5 = 6 and a bend at O + (5.196, 9, 0). This lies at 9 along a, and at 5.196·0.866 + 9·0.5 = 9 along b, so it is on both midplanes. The reported angle is π/3. For a = y and b = x, both versions give the bend at O + (9, 9, 0), the value the old comment quotes, and the new angle is π/2.

Comments that the change makes false need mending. The file header says perpendicular plane faces are tried. Recognise's summary speaks of two perpendicular plane faces. The in-loop comment says only plates at right angles are paired. The candidate comment should say that candidates may meet at any angle. The class summary gains a sentence on the accepted angle range.

A test should pin down several cases. A right-angle fold must give the same Start, End, Radius and bend-based contours as before, with Angle = π/2. A 60° and a 120° fold must be recognised, with Angle π/3 and 2π/3, and their plate midsurface contours must meet at the computed bend line. A hem, with normals opposed, must still give null. A right-angle solid whose plate length equals the outer radius must pair the two plate faces and never the end face.

@@ -3,10 +3,11 @@
  * turns it into two plate conversion requests plus the bend span and inner radius. Recognise walks
  * the solid's boundary faces once. It records every cylinder's origin, axis and radius, and
  * rebuilds each planar face as a region through BuildRegion to extract its contours. It then pairs
- * coaxial cylinders, whose radius difference gives the thickness, and tries perpendicular plane
- * faces tangent to the outer cylinder. BuildPlateRequest shifts each face to its midsurface and
- * cuts the contour at the bend line. Any exception yields null, and the planes held by collected
- * faces are disposed at the end.
+ * coaxial cylinders, whose radius difference gives the thickness, and tries pairs of plane faces
+ * tangent to the outer cylinder at any bend angle, keeping only pairs whose plates leave the arc
+ * on opposite sides and share a span along the axis. BuildPlateRequest shifts each face to its
+ * midsurface and cuts the contour at the bend line, where the two midplanes meet. Any exception
+ * yields null, and the planes held by collected faces are disposed at the end.
  */
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,17 +29,24 @@
     {
         /// <summary>
         /// First and Second are the two plate requests, Start and End bound their common span along
-        /// the fold axis, and Radius is the inner cylinder's radius.
+        /// the fold axis, Radius is the inner cylinder's radius, and Angle is the bend angle in
+        /// radians: the angle between the two plates' normals, π/2 for a right-angle fold.
         /// </summary>
         public AdvanceConversionRequest First, Second;
         public Point3d Start, End;
         public double Radius;
+        public double Angle;
     }
 
     /// <summary>Fold geometry is derived directly from the solid: the cylinder faces supply
-    /// the axis and radius, and each plate face supplies its midsurface contour.</summary>
+    /// the axis and radius, and each plate face supplies its midsurface contour. The plates may
+    /// meet at any angle short of being coplanar or folded flat onto each other.</summary>
     public static class AdvanceFoldGeometry
     {
+        /// <summary>Smallest sine of the angle between two plate normals that still counts as a
+        /// bend. Nearly coplanar plates and nearly closed hems fall below it and are not paired.</summary>
+        private const double MinimumBendSine = 1e-3;
+
         /// <summary>A straight edge becomes a line between its vertices; any other edge is converted
         /// from its curve geometry.</summary>
         private static Curve ToCurve(Edge edge, Curve3d geometry)
@@ -165,9 +173,53 @@
             return new AdvanceConversionRequest { PlateMiddle = plate.Points, PlateContours = new[] { plate }, PlateNormal = n, Thickness = thickness };
         }
 
+        /// <summary>
+        /// Finds where the two midplanes meet for plate faces tangent to the outer cylinder with unit
+        /// normals first and second, and the angle through which the fold turns. Returns false when
+        /// the normals are too close to parallel for the midplanes to meet at a usable line.
+        /// </summary>
+        private static bool TryGetBend(Point3d origin, double outerRadius, double thickness, Vector3d first, Vector3d second, out Point3d bend, out double angle)
+        {
+            bend = origin;
+            angle = 0d;
+            double cosine = first.DotProduct(second);
+            // The cross product's length is the sine of the angle between the normals. Coplanar
+            // plates have no bend, and opposed plates would only meet infinitely far away.
+            if (first.CrossProduct(second).Length < MinimumBendSine) return false;
+            // A point O + s(a + b) lies at s(1 + cos) along either normal, so both midplanes, at
+            // R − t/2, meet where s = (R − t/2) / (1 + cos). For perpendicular plates cos is 0 and,
+            // with R = 10 and t = 2, the point lies 9 along each normal from the axis origin.
+            double midRadius = outerRadius - thickness / 2d;
+            bend = origin + (first + second) * (midRadius / (1d + cosine));
+            angle = Math.Acos(Math.Max(-1d, Math.Min(1d, cosine)));
+            return true;
+        }
+
+        /// <summary>
+        /// True when no contour point of the face lies beyond its tangent line on the arc's side, so
+        /// the plate leaves the cylinder instead of crossing over it. The arc runs from the face's
+        /// normal toward the other plate's normal, and the plate must extend the opposite way.
+        /// </summary>
+        private static bool LeavesArc(FoldFace face, Vector3d other, Point3d origin)
+        {
+            Vector3d n = face.Plane.Normal.GetNormal();
+            // The part of the other normal lying in this face's plane is the direction in which the
+            // arc leaves this face's tangent line.
+            Vector3d arcDirection = other - n * other.DotProduct(n);
+            if (arcDirection.Length < MinimumBendSine) return false;
+            arcDirection = arcDirection.GetNormal();
+            // Measured from the axis origin, the tangent line sits at zero along this direction; the
+            // plate may touch it but must not pass it by more than 0.001.
+            foreach (AdvancePlateContour contour in face.Contours)
+                foreach (Point3d point in contour.Points)
+                    if ((point - origin).DotProduct(arcDirection) > .001) return false;
+            return true;
+        }
+
         /// <summary>Recognise a fold from the solid's own boundary faces. Two coaxial cylinder faces
-        /// supply the fold axis, thickness and radius, and two perpendicular plane faces tangent to the
-        /// outer cylinder supply the plates' midsurface contours.</summary>
+        /// supply the fold axis, thickness and radius, and two plane faces tangent to the outer
+        /// cylinder at any bend angle supply the plates' midsurface contours and the bend
+        /// angle.</summary>
         public static AdvanceFoldDefinition Recognise(Solid3d solid)
         {
             // Each FoldFace owns a Plane, and all of them are disposed in the outer finally
@@ -231,30 +283,16 @@
                         if (centreOffset.Length > .001) continue;
 
                         // Candidate planes have a normal perpendicular to the axis and lie at
-                        // outer radius from it along that normal. Their area must exceed 4t², so
-                        // 16 for t = 2. The largest come first.
+                        // outer radius from it along that normal, at any angle to one another.
+                        // Their area must exceed 4t², so 16 for t = 2. The largest come first.
                         List<FoldFace> candidates = regionFaces.Where(plane => Math.Abs(plane.Plane.Normal.DotProduct(outer.Axis)) < 1e-6 && Math.Abs((plane.Plane.PointOnPlane - outer.Origin).DotProduct(plane.Plane.Normal) - outer.Radius) < .001 && plane.Area > t * t * 4).OrderByDescending(plane => plane.Area).ToList();
                         for (int i = 0; i < candidates.Count; i++)
                             for (int j = i + 1; j < candidates.Count; j++)
                             {
-                                FoldFace first = candidates[i], second = candidates[j];
-                                // Only plates at right angles are paired.
-                                if (Math.Abs(first.Plane.Normal.DotProduct(second.Plane.Normal)) > 1e-6) continue;
-                                // The midplanes lie at R − t/2 along each normal, so their
-                                // intersection is the bend point. With R = 10 and t = 2, it lies 9
-                                // along each normal from the axis origin.
-                                Point3d bend = outer.Origin + (first.Plane.Normal + second.Plane.Normal) * (outer.Radius - t / 2);
-                                AdvanceConversionRequest firstRequest = BuildPlateRequest(first, t, bend, outer.Axis);
-                                AdvanceConversionRequest secondRequest = BuildPlateRequest(second, t, bend, outer.Axis);
-                                // Each plate's span is the axial position of its first and last
-                                // midsurface points, measured from the bend.
-                                double[] firstSpan = new[] { firstRequest.PlateMiddle.First(), firstRequest.PlateMiddle.Last() }.Select(point => (point - bend).DotProduct(outer.Axis)).ToArray();
-                                double[] secondSpan = new[] { secondRequest.PlateMiddle.First(), secondRequest.PlateMiddle.Last() }.Select(point => (point - bend).DotProduct(outer.Axis)).ToArray();
-                                // The fold covers only the overlap of both spans, and an overlap
-                                // under 0.001 rejects the pair.
-                                double start = Math.Max(firstSpan.Min(), secondSpan.Min()), end = Math.Min(firstSpan.Max(), secondSpan.Max());
-                                if (end - start < .001) continue;
-                                return new AdvanceFoldDefinition { First = firstRequest, Second = secondRequest, Start = bend + outer.Axis * start, End = bend + outer.Axis * end, Radius = inner.Radius };
+                                // The first pair that forms a fold wins; errors building its
+                                // plate requests reach the catch below and yield null.
+                                AdvanceFoldDefinition fold = TryBuildFold(outer, inner.Radius, t, candidates[i], candidates[j]);
+                                if (fold != null) return fold;
                             }
                     }
                 }
@@ -266,6 +304,33 @@
         }
 
         /// <summary>
+        /// Tries one pair of candidate faces against the outer cylinder and returns the fold they
+        /// form, or null when their normals give no usable bend line, either plate crosses over the
+        /// arc, or their spans along the axis overlap by less than 0.001. Exceptions from
+        /// BuildPlateRequest are left to the caller.
+        /// </summary>
+        private static AdvanceFoldDefinition TryBuildFold(CylinderInfo outer, double innerRadius, double thickness, FoldFace first, FoldFace second)
+        {
+            Vector3d firstNormal = first.Plane.Normal.GetNormal(), secondNormal = second.Plane.Normal.GetNormal();
+            if (!TryGetBend(outer.Origin, outer.Radius, thickness, firstNormal, secondNormal, out Point3d bend, out double angle)) return null;
+            // Tangency alone does not make a fold: both plates must run away from the arc that
+            // joins them, otherwise the faces belong to some other arrangement around the cylinder,
+            // such as a plate's end face paired with its own outer face.
+            if (!LeavesArc(first, secondNormal, outer.Origin) || !LeavesArc(second, firstNormal, outer.Origin)) return null;
+            AdvanceConversionRequest firstRequest = BuildPlateRequest(first, thickness, bend, outer.Axis);
+            AdvanceConversionRequest secondRequest = BuildPlateRequest(second, thickness, bend, outer.Axis);
+            // Each plate's span is the axial position of its first and last midsurface points,
+            // measured from the bend.
+            double[] firstSpan = new[] { firstRequest.PlateMiddle.First(), firstRequest.PlateMiddle.Last() }.Select(point => (point - bend).DotProduct(outer.Axis)).ToArray();
+            double[] secondSpan = new[] { secondRequest.PlateMiddle.First(), secondRequest.PlateMiddle.Last() }.Select(point => (point - bend).DotProduct(outer.Axis)).ToArray();
+            // The fold covers only the overlap of both spans, and an overlap under 0.001 rejects
+            // the pair.
+            double start = Math.Max(firstSpan.Min(), secondSpan.Min()), end = Math.Min(firstSpan.Max(), secondSpan.Max());
+            if (end - start < .001) return null;
+            return new AdvanceFoldDefinition { First = firstRequest, Second = secondRequest, Start = bend + outer.Axis * start, End = bend + outer.Axis * end, Radius = innerRadius, Angle = angle };
+        }
+
+        /// <summary>
         /// The origin, unit axis and radius of one cylinder face.
         /// </summary>
         private sealed class CylinderInfo
